When two user levels happen to have the same translated text, they look identical in the settings list. Choosing the later one stores the earlier one's key, because the text is resolved to the first match. The user gets a level they did not pick and cannot see why.

Levels that share a translation should be shown with their key in parentheses after the text, and that longer text must convert back to exactly that key. Levels with a unique translation should look as they do now, and the plain shared text must still resolve to the first level.

The converter has to carry a user level through a round trip: a stored key goes out as display text, and display text comes back as a key. That only works if the text identifies the key. Today ConvertTo returns nothing but the translation of the value at the key's index, and nothing checks that this translation differs from those of the other levels.

ConvertFrom then walks the values in order and returns the key of the first one whose translation equals the input. Its own comment says that the lowest index wins when two values translate to the same text. For text alone that is the only sensible answer, but it means a later level with a shared translation can never be reached through its display text. The information is already lost in ConvertTo, so ConvertFrom cannot recover it.

This matters because of how a property grid uses a converter. It shows each standard value as a string, and when the user picks an entry it hands that string back for conversion. Collisions depend on the translations, so values that are distinct as written may still merge in one language. I have not checked which languages, if any, do this at present; the weakness follows from the code whatever the tables hold.

Take the keys "A", "B" and "C", whose values translate to "Normal", "Expert" and "Expert". Under the present lines ConvertTo gives "Expert" for both "B" and "C", and ConvertFrom turns "Expert" into "B". A user who picks the third entry therefore stores "B". With the new lines ConvertTo gives "Expert (B)" and "Expert (C)", while "A" still gives "Normal". ConvertFrom turns "Expert (C)" into "C", where today that input matches nothing and comes back as it was.

I considered labelling only the second and later duplicates, which would leave the first one's text alone. That makes the round trip work, but a list with "Expert" and "Expert (C)" suggests that one is a variant of the other. Labelling every member of the clash is clearer. The key is the right label because it is what gets stored and it is what tells the levels apart; an index number would shift if the order of the arrays changed. Always showing the key would be simpler still, but it would alter the text of every level for the sake of a rare case.

The rule for the display texts belongs in one place, because both directions have to agree on it. I put it in a private method, GetDisplayTexts, which translates all values first and then decides for each index whether the text is shared. ConvertTo takes its entry from the result, and ConvertFrom searches the same result. If each direction built the label for itself, a later change to the format in one of them would quietly break the round trip.

In ConvertFrom I keep the existing loop ahead of the new search. Any input that equals a plain translation then gives the same key as before, including plain "Expert", which still yields "B". Only an input that fails every plain comparison reaches the labelled texts. One odd corner remains: if some level's own translation is literally "Expert (C)", that level wins over the labelled one. I accept this, since it keeps today's answer for that text and needs a very contrived set of translations.

A repeated key needs some thought too. If the same key stands twice in the array with the same translation, both entries mean the same level, so a label would add noise without separating anything. GetDisplayTexts therefore counts a clash only when the keys differ. The text comparison is plain string equality, like the one in the existing loop, so "Expert" and "expert" count as different texts and neither is labelled.

There is a small cost. ConvertTo now translates every value instead of just the one it needs, and comparing all pairs is quadratic in the number of levels. A list of user levels is probably short, so I see no reason for a cache, which would also have to follow a change of language. The two settings classes that attach this converter through a TypeConverter attribute need no change, because the public constructor stays as it is and the new method is private.

A test should pin down the round trip: for the three keys above, ConvertFrom applied to the result of ConvertTo returns each key again. It should also check that "Normal" carries no label, that plain "Expert" still gives "B", that an unknown text such as "Expert (X)" comes back unchanged, and that a key repeated with the same translation is not labelled. The comments on the class and on both conversions have to state the new rule, since the present wording describes the display text as the bare translation.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The stored value is a key, and its display text is the translated entry at the same index in
-    /// the values array.
+    /// the values array. Levels that share a translation are told apart by their key, which is added
+    /// to the display text in parentheses.
     /// </summary>
     public class UserLevelConverter : StringConverter
     {
@@ -33,7 +34,9 @@
         {
             // Translates a key to its display text: a key found at index i in UserLevelKeys yields
             // tr(UserLevelValues[i]). For example, with keys {"A","B"} and values {"x","y"}, the
-            // value "B" gives the translation of "y". A null or empty value, arrays of unequal
+            // value "B" gives the translation of "y". A level whose translation is shared by another
+            // level has its key added in parentheses, so "B" gives "y (B)" when both values
+            // translate to "y". A null or empty value, arrays of unequal
             // length, an unknown key or a context without SettingsGeneral all return the input
             // unchanged.
             if (theContext != null)
@@ -57,7 +60,7 @@
 
                             if (i >= 0)
                             {
-                                return (TranslationController.tr(aValues[i], this));
+                                return (GetDisplayTexts(aKeys, aValues)[i]);
                             }
                         }
                     }
@@ -77,7 +80,9 @@
         {
             // Reverses ConvertTo by translating each value in order and returning the key of the
             // first one whose translation equals the input. If two values translate to the same
-            // text, the lowest index wins. When nothing matches, the input text is returned as is.
+            // text, the lowest index wins for that plain text. An input that equals no translation
+            // is then looked up among the display texts that carry a key in parentheses. When
+            // nothing matches, the input text is returned as is.
             if (theContext != null)
             {
                 SettingsGeneral aSettings = theContext.Instance as SettingsGeneral;
@@ -102,6 +107,15 @@
                                     return (aKeys[i]);
                                 }
                             }
+
+                            // Plain translations go first, so only a text that matches none of them
+                            // can select a level by its labelled display text.
+                            Int32 anIndex = Array.IndexOf(GetDisplayTexts(aKeys, aValues), anUserLevel);
+
+                            if (anIndex >= 0)
+                            {
+                                return (aKeys[anIndex]);
+                            }
                         }
                     }
                 }
@@ -144,6 +158,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserLevelConverter() : base()
         {
+        }
+
+        /// <summary>
+        /// Builds the display text of every level. Both arrays must have the same length. A text is
+        /// the plain translation, followed by the key in parentheses if a level with a different
+        /// key has the same translation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String[] GetDisplayTexts(String[] theKeys, String[] theValues)
+        {
+            String[] aTranslations = new String[theValues.Length];
+
+            for (Int32 i = 0; i < theValues.Length; i++)
+            {
+                aTranslations[i] = TranslationController.tr(theValues[i], this);
+            }
+
+            String[] aTexts = new String[theValues.Length];
+
+            for (Int32 i = 0; i < aTranslations.Length; i++)
+            {
+                aTexts[i] = aTranslations[i];
+
+                for (Int32 j = 0; j < aTranslations.Length; j++)
+                {
+                    // A repeated key denotes the same level, so it is no clash.
+                    if (aTranslations[j] == aTranslations[i] && theKeys[j] != theKeys[i])
+                    {
+                        aTexts[i] = aTranslations[i] + " (" + theKeys[i] + ")";
+                        break;
+                    }
+                }
+            }
+            return (aTexts);
         }
     }
 
